Argument completion should follow the argument that is actually being typed. Today, with the cursor inside a call nested in another call's argument, the outer parameter's matches are offered as well, and they are offered even when the inner function is unknown to the language spec. Only the innermost argument holding the cursor should decide. If its function or parameter is not known, nothing should be added for it and the static list should not be suppressed. Inside events, instance variables of the matching type should be offered too, except where a local of the same name hides them.

The call visit looks up the function in the spec, finds the first argument that holds the cursor, adds matches for that parameter's types, raises SuppressStatic, and only then hands the expression to base.Visit. The base walk probably descends into the arguments, so a nested call goes through the same steps after the outer one has already added its items.

That order is the cause of the mixed list. The cursor in a nested call's argument also lies within the span of the outer argument, so both calls match. The outer call acts first and never learns that something more specific lies below it. Nothing takes its items back, and SuppressStatic stays true once it is raised.

Take draw_sprite(asset_get_index(name), 0, x, y) with the outer name at column 1 and the cursor at column 31. The first argument starts at 13 and its closing bracket is at 33, while name starts at 29 and is four characters long. Both spans hold column 31. Assuming the spec types the two parameters as a sprite asset and a string, the present lines add sprite matches and then string matches. Under the new lines the inner call takes the cursor first, so only the string matches are added, and SuppressStatic is true.

The unknown-function case is worse. Replace the inner call with a project script such as pick_sprite(name), where name starts at column 25, and put the cursor at 27. The present lines return early for pick_sprite because the spec lookup fails, but draw_sprite has already added sprite matches and set SuppressStatic. The user is typing an argument for pick_sprite and sees suggestions meant for draw_sprite. With the change, pick_sprite owns the cursor, nothing is added, and SuppressStatic stays false.

That false value matters because the provider creates a visitor with the local context, the document, the item collection and the language definition, and then returns SuppressStatic to its own caller. Judging by the name, false lets the general list through, which is the right fallback when I have no parameter type to offer. The constructor and the property keep their shape, so the provider needs no change.

I settle ownership on the way back up. Each call works out which of its arguments holds the cursor, lets the base walk run, and then acts only if no deeper call has claimed the cursor. A private flag, cursorClaimed, carries that fact. The alternative of letting the outer call search its arguments for nested calls would need knowledge of every kind of expression that can contain a call, and the walk already has that knowledge. Clearing the outer items when an inner call matches is no better, because the collection is shared and may hold entries from elsewhere.

The claim has to be separate from SuppressStatic. An unknown function, or an argument past the declared parameter count, has to stop the outer call without suppressing anything. If I reused SuppressStatic for both meanings, those two cases would fall back to the outer parameter again. A surplus argument on a call that is not nested gets nothing today and still gets nothing; what changes is only that a surplus argument in a nested call now blocks the outer one.

The flag stays set for the life of the visitor. The cursor position is fixed in the constructor, so there is one owner to find per visitor, and the flag never needs a reset. It also means that visiting the same call a second time with one visitor adds nothing more, where the present lines would add the matches again.

The return type of a known call is still pushed before base.Visit runs, so the order of entries on typeStack does not move. The value from base.Visit is kept in a local and returned on every path. If the base walk turned out not to visit arguments, no deeper call would claim the cursor and the outer call would act as it does now. I still want to confirm that it does visit them, since the nested case depends on it.

The span check has one column of slack at the start, as its comment says. In the first example, column 28 is one before name and so counts as inside the inner argument. Today that position yields both sets of matches; afterwards it yields the inner set only. I leave the bounds alone, because they also decide matching for plain calls, and giving a tie to the inner call is consistent with the rule.

The second gap is in the candidates themselves. Local variables are filtered by type and offered, but instance variables are not, although the identifier visit already resolves them when the container is an event. In a Step event, an instance variable holding a sprite is an obvious candidate for the first argument of draw_sprite, yet no instance group is added beside the locals. I add one between the locals and the spec functions, at the same rank 1, so the existing groups keep their order relative to each other.

The event condition now has two users, so I give it a small property, InEvent, and use it in both the identifier visit and the new group. Both then agree on when instance variables count. The new group reads InstanceVariables as key and value pairs, which fits the name lookup already made on it. If the provider adds instance variables to the collection by another route, entries could appear twice, and that has to be checked.

A name can exist both as a local and as an instance variable. In GML the local hides the other, so I skip the instance entry in that case, whatever its type. Suppose hp is a string local and a numeric instance variable: for a numeric parameter, offering hp would insert the string. The identifier visit consults instance variables before locals, and I leave that order as it is, since it concerns the recorded types and not the offered items.

Tests should pin down the nested known call, the nested unknown call, a nested surplus argument, and the cursor on the inner function's name well before its bracket, where the outer parameter still applies. Each should check both the collected items and SuppressStatic. For instance variables I would cover an event with a matching variable, one with a different type, one hidden by a local, and a container that is not an event, where none may appear. A plain call outside an event should give the same items in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Gathers ranked completion items for the cursor position while walking a parsed GML expression
- * tree. When the cursor sits inside an argument of a call to a function known to the language
- * spec, locals, spec functions, variables, constants and project assets matching that parameter's
- * type are added to the shared collection, and SuppressStatic is raised. Identifiers and known
- * calls push their resolved types onto a stack as they are visited.
+ * tree. The innermost call argument holding the cursor decides what is offered. When its function
+ * is known to the language spec and declares that parameter, locals, instance variables (in
+ * events), spec functions, variables, constants and project assets matching the parameter's type
+ * are added to the shared collection, and SuppressStatic is raised. Otherwise nothing is added,
+ * even if an enclosing call is known. Identifiers and known calls push their resolved types onto a
+ * stack as they are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,28 @@
     private readonly Stack<GmlType> typeStack = new();
     private readonly Document doc;
     /// <summary>
-    /// Once set by an argument match it stays true; the private setter is only used here.
+    /// Raised when the innermost argument holding the cursor belongs to a declared parameter of a
+    /// known function. Once set it stays true; the private setter is only used here.
     /// </summary>
     public bool SuppressStatic { get; private set; }
 
     private readonly RankedCodeCompItemCollection items;
     private readonly IReadOnlyList<CodeCompItem> languageDefinition;
     private readonly CursorPos cursorPos;
+    /// <summary>
+    /// Set once a call has been found to own the cursor, whether or not it had anything to offer,
+    /// so that the calls enclosing it stay silent.
+    /// </summary>
+    private bool cursorClaimed;
+
+    /// <summary>
+    /// Instance variables are only taken into account while the current container is an event.
+    /// </summary>
+    private bool InEvent => Context.Container is GMEvent;
 
     public ContextualIntellisenseVisitor(ResourceContext context, Document doc, RankedCodeCompItemCollection items, IReadOnlyList<CodeCompItem> languageDefinition) : base(context) {
         SuppressStatic = false;
+        cursorClaimed  = false;
 
         this.doc                = doc ?? throw new ArgumentNullException(nameof(doc));
         this.items              = items ?? throw new ArgumentNullException(nameof(items));
@@ -43,27 +57,27 @@
     }
 
     public override int Visit(CallExpression expression) {
-        // Calls to functions unknown to the spec skip argument matching and push no type.
-        if (!LanguageSpec.Spec.TryGetFunction(expression.Function, out GMLSpecFunction? func)) {
-            return base.Visit(expression);
-        }
-
-        for (int i = 0; i < expression.Arguments.Count; i++) {
-            Expression arg = expression.Arguments[i];
-            // Arguments past the declared parameter count get no suggestions, and the break stops
-            // at the first argument holding the cursor.
-            if (IsCursorIn(arg.StartToken, arg.EndToken) && i < func.Parameters.Count) {
-                foreach (GmlType type in func.Parameters[i].ToRuntimeType().Types) {
-                    ProvideForRuntimeType(type);
-                }
-
-                SuppressStatic = true;
-                break;
-            }
-        }
-
-        typeStack.Push(func.GetReturnRuntimeType());
-        return base.Visit(expression);
+        // Calls to functions unknown to the spec push no type.
+        if (LanguageSpec.Spec.TryGetFunction(expression.Function, out GMLSpecFunction? func)) {
+            typeStack.Push(func.GetReturnRuntimeType());
+        }
+
+        int cursorArgument = FindCursorArgument(expression);
+
+        // Nested calls go first, so the innermost argument holding the cursor claims it.
+        int result = base.Visit(expression);
+        if (cursorArgument < 0 || cursorClaimed) {
+            return result;
+        }
+
+        // An unknown function still claims the cursor: the parameter of an enclosing call says
+        // nothing about what belongs in this argument.
+        cursorClaimed = true;
+        if (func != null) {
+            ProvideForArgument(func, cursorArgument);
+        }
+
+        return result;
     }
 
     public override int Visit(IdentifierExpression expression) {
@@ -81,7 +95,7 @@
         }
 
         // Instance variables are consulted only when the current container is an event.
-        if (Context.Container is GMEvent && Context.Meta.InstanceVariables.TryGetValue(expression.Value, out GmlVariable? globalVar)) {
+        if (InEvent && Context.Meta.InstanceVariables.TryGetValue(expression.Value, out GmlVariable? globalVar)) {
             typeStack.Push(globalVar.Type);
             return 0;
         }
@@ -92,6 +106,22 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Adds the matches for every type the parameter at the given index accepts. Arguments past the
+    /// declared parameter count get no suggestions and leave SuppressStatic alone.
+    /// </summary>
+    private void ProvideForArgument(GMLSpecFunction func, int index) {
+        if (index >= func.Parameters.Count) {
+            return;
+        }
+
+        foreach (GmlType type in func.Parameters[index].ToRuntimeType().Types) {
+            ProvideForRuntimeType(type);
+        }
+
+        SuppressStatic = true;
     }
 
     /// <summary>
@@ -110,6 +140,17 @@
                 .Select(def => def.ToCodeCompItem()),
             1
         );
+
+        // Get instance variables that match the type, unless a local of the same name hides them
+        if (InEvent) {
+            items.AddRange(
+                Context.Meta.InstanceVariables
+                    .Where(pair => !Context.Meta.LocalVariables.ContainsKey(pair.Key))
+                    .Where(pair => Equals(pair.Value.Type, type))
+                    .Select(pair => pair.Value.ToCodeCompItem()),
+                1
+            );
+        }
 
         // Get functions and variables that match the type
         items.AddRange(
@@ -160,6 +201,20 @@
     }
 
     /// <summary>
+    /// Index of the first argument of the call that holds the cursor, or -1 when none does.
+    /// </summary>
+    private int FindCursorArgument(CallExpression expression) {
+        for (int i = 0; i < expression.Arguments.Count; i++) {
+            Expression arg = expression.Arguments[i];
+            if (IsCursorIn(arg.StartToken, arg.EndToken)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The start bound allows one column before the start token, so with start column 5 a cursor at
     /// column 4 still matches; the end bound adds the end token's length.
     /// </summary>
